A node in the role tree does not tell its listeners about most of its changes. Renaming it, changing its type, parent, identifiers or role list, or hiding it through a filter raises nothing, and a state change announces only the icon. Bound views can therefore show stale text or visibility until something else refreshes them. Every one of these values should announce a real change, together with whatever is computed from it. Assigning an equal value should stay silent, including for the search highlight, which currently announces itself on every assignment. Existing code that reads or sets these values must keep working.

NodeModel derives from Screen, so it already has everything it needs to report property changes, but it uses that only in part. ID, ParentID, Name, NodeTypeID, LinkedID and Roles are auto-properties, and an auto-property raises nothing. The two filter flags are plain public fields, which cannot raise anything at all. A view bound to a node therefore hears about some changes and misses others, depending on which member was touched.

The missing notifications matter most for the computed members. TypeName follows from NodeTypeID, and IsHidden follows from the two filter flags. None of them has a setter of its own, so the only place that can announce them is the setter of the value they depend on. Today nobody does that, and whoever flips a flag or changes a type has to make the view read the node again by some other route.

The rest of the program does write to these members after a node is built: the detail view model assigns Name, the tree view model sets the company filter flag, and the nodes collection assigns ParentID. These are live edits on objects that are probably already on screen, not just construction, so the silence has visible consequences.

State is a special case. Its setter already skips equal values, but it raises only NodeStateImage and says so in a comment. Anything bound to State itself never hears of the change. I raise State first and keep the icon notification beside it. The old comment would become false, so it has to be replaced with one that explains why two names are raised.

FoundElement errs in the other direction. It raises FoundFontWeight on every assignment, changed or not, and never raises FoundElement. A search that resets the flag on every node would send a notification per node even if nearly all of them were already false. I bring it under the same guard as the other members. A listener that counts those repeated notifications would notice the difference, but one that reads the value gets the same value as before.

Two examples make the difference concrete. Take a visible node with both filter flags false, and set IsRemovedByFilter to true. Under the present lines IsHidden would return "Collapsed" if asked, but no event is raised, so a bound element keeps the "Visible" it read earlier. Under the new lines the same assignment raises IsRemovedByFilter and then IsHidden, and the binding reads "Collapsed".

Now take a node whose NodeTypeID goes from 0 to 3. TypeName reads as Node for 0 and has its own label for 3, so the correct text changes, yet today nothing says so. With the new setter, NodeTypeID, TypeName and NodeTypeImage are all raised. Assigning 3 a second time raises nothing, because the stored value already matches.

The guard is the form the State setter already uses: compare, store, then notify with a lambda. I considered a shared helper that takes the backing field by reference and returns whether it changed. It would shorten the setters, but it would put a second idiom in a class that already has one, and a base-class helper of that kind depends on which version of the library is in use. Explicit setters are longer, but they read like the existing one and need nothing new.

Another option is to refresh the whole object after any assignment. That would cover the computed members without listing them, but it makes every binding on the node read again for a single renamed label. In a large tree that is wasteful during filtering, when many nodes change at once. Naming the dependents in the setter is cheap and also documents the dependency where it matters.

The filter flags have to become properties, since a field offers no hook. Their names, type and public access stay the same, so ordinary reads and assignments still compile. Passing one by ref or out would no longer compile, and an assembly built separately against the fields would have to be rebuilt. I think neither is likely for flags of this kind, but a search for ref and out uses is worth doing. The properties sit next to IsHidden because that is the value they drive.

IsHidden is raised whenever either flag flips, even if the other flag already hides the node. In that case the text stays "Collapsed" and the notification is redundant but harmless. I could suppress it by testing the other flag in each setter, but that would spread the visibility rule over three places. Similarly, a filter pass that clears a flag and then sets it again raises IsHidden twice, and the last reading is the right one.

Roles needs a little care. The guard compares list references, so replacing the list is announced, while adding to or removing from the existing list is not. That is a limit of using a plain List and I state it in the summary on the property. Changing the type to an observable collection would affect callers that hand the list on. The initial empty list moves to the backing field, so a new node still starts with a list and the property still accepts any list it accepted before.

Construction also goes through these setters now, including the object initializers that build nodes from service data. At that point nobody can have subscribed, so no listener sees those notifications. The base class probably marshals notifications to the UI thread, and depending on the library version it may do so even without subscribers. It still has to be checked that loading many nodes off the UI thread does not suffer from that. It is also worth checking that no existing handler treats every property change on a node as a user edit, since it would now hear more names.

A test should subscribe to PropertyChanged and collect names. It should pin that NodeTypeID from 0 to 3 yields NodeTypeID, TypeName and NodeTypeImage, that each filter flag yields itself plus IsHidden in both directions, and that State yields State plus NodeStateImage. For Name, ID, LinkedID, ParentID and Roles one name each is enough, with ParentID also tried from null to a value and back. Each case should repeat the assignment and expect silence, FoundElement above all, since it is the one member that gets quieter.

@@ -2,7 +2,9 @@
  * Describes a tree node with an ID, a nullable ParentID, a type ID, a linked ID and its attached
  * roles, with change notification from Screen, alongside a small ID and name pair type. The type
  * label, type icon, state icon, search bolding and filter visibility are computed from these
- * values on each read. The owning NodesCollection is set through SetOwnerCollection, and the node
+ * values on each read, and a setter that changes one of the values also raises the computed
+ * properties that depend on it.
+ * The owning NodesCollection is set through SetOwnerCollection, and the node
  * hierarchy converter queries it for children. Clone makes an editing copy that includes cloned
  * roles, and ToDto reduces the node to a RoleNode that carries role IDs.
  */
@@ -28,17 +30,70 @@
     {
         private ModifyState state;
         private bool foundElement;
-        public bool IsRemovedByFilter;
-        public bool IsRemovedByCompanyFilter;
+        private bool isRemovedByFilter;
+        private bool isRemovedByCompanyFilter;
+        private int id;
+        private int? parentID;
+        private string name;
+        private int nodeTypeID;
+        private int linkedID;
+        private List<RoleModel> roles = new List<RoleModel>();
         private bool isExpanded;
 
-        public int ID { get; set; }
-
-        public int? ParentID { get; set; }
-
-        public string Name { get; set; }
-
-        public int NodeTypeID { get; set; }
+        public int ID
+        {
+            get { return id; }
+            set
+            {
+                if (ID != value)
+                {
+                    id = value;
+                    NotifyOfPropertyChange(() => ID);
+                }
+            }
+        }
+
+        public int? ParentID
+        {
+            get { return parentID; }
+            set
+            {
+                if (ParentID != value)
+                {
+                    parentID = value;
+                    NotifyOfPropertyChange(() => ParentID);
+                }
+            }
+        }
+
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (Name != value)
+                {
+                    name = value;
+                    NotifyOfPropertyChange(() => Name);
+                }
+            }
+        }
+
+        public int NodeTypeID
+        {
+            get { return nodeTypeID; }
+            set
+            {
+                if (NodeTypeID != value)
+                {
+                    nodeTypeID = value;
+                    NotifyOfPropertyChange(() => NodeTypeID);
+                    // The label and the type icon are both derived from the type ID.
+                    NotifyOfPropertyChange(() => TypeName);
+                    NotifyOfPropertyChange(() => NodeTypeImage);
+                }
+            }
+        }
 
         /// <summary>
         /// Type IDs 2, 3 and 5 get their own labels; every other value, including 0, reads as Node.
@@ -73,9 +128,34 @@
             }
         }
 
-        public int LinkedID { get; set; }
-
-        public List<RoleModel> Roles { get; set; } = new List<RoleModel>();
+        public int LinkedID
+        {
+            get { return linkedID; }
+            set
+            {
+                if (LinkedID != value)
+                {
+                    linkedID = value;
+                    NotifyOfPropertyChange(() => LinkedID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the list is replaced; adding or removing roles in place raises nothing.
+        /// </summary>
+        public List<RoleModel> Roles
+        {
+            get { return roles; }
+            set
+            {
+                if (Roles != value)
+                {
+                    roles = value;
+                    NotifyOfPropertyChange(() => Roles);
+                }
+            }
+        }
 
         public ModifyState State
         {
@@ -85,8 +165,8 @@
                 if (State != value)
                 {
                     state = value;
-                    // A State change notifies NodeStateImage, the icon path derived from it, and
-                    // not State itself.
+                    NotifyOfPropertyChange(() => State);
+                    // NodeStateImage is the icon path derived from State.
                     NotifyOfPropertyChange(() => NodeStateImage);
                 }
             }
@@ -166,14 +246,46 @@
         }
 
         /// <summary>
-        /// Raises FoundFontWeight on every assignment, even when the value is unchanged.
+        /// Raises itself and FoundFontWeight, only when the value really changes.
         /// </summary>
         public bool FoundElement {
             get { return foundElement; }
             set
             {
-                foundElement = value;
-                NotifyOfPropertyChange(() => FoundFontWeight);
+                if (FoundElement != value)
+                {
+                    foundElement = value;
+                    NotifyOfPropertyChange(() => FoundElement);
+                    NotifyOfPropertyChange(() => FoundFontWeight);
+                }
+            }
+        }
+
+        public bool IsRemovedByFilter
+        {
+            get { return isRemovedByFilter; }
+            set
+            {
+                if (IsRemovedByFilter != value)
+                {
+                    isRemovedByFilter = value;
+                    NotifyOfPropertyChange(() => IsRemovedByFilter);
+                    NotifyOfPropertyChange(() => IsHidden);
+                }
+            }
+        }
+
+        public bool IsRemovedByCompanyFilter
+        {
+            get { return isRemovedByCompanyFilter; }
+            set
+            {
+                if (IsRemovedByCompanyFilter != value)
+                {
+                    isRemovedByCompanyFilter = value;
+                    NotifyOfPropertyChange(() => IsRemovedByCompanyFilter);
+                    NotifyOfPropertyChange(() => IsHidden);
+                }
             }
         }
 
@@ -181,7 +293,7 @@
         {
             get
             {
-                // Either filter flag hides the node; both are plain fields without notification.
+                // Either filter flag hides the node; both raise IsHidden when they change.
                 return IsRemovedByFilter || IsRemovedByCompanyFilter ? "Collapsed" : "Visible";
             }
         }
